Regenerating a tile is not safe to trigger while a previous regeneration is still running. Two calls close together both spawn, so a tile can end up with doubled stars, trees and ramps. Clearing a tile while it is still filling does not stop the filling, so props reappear after the clear. Regeneration requested before the tile has initialised finds no slots and leaves the tile empty. Any regeneration request should replace the one in progress, clearing should really leave the tile empty, and the outcome should not depend on call timing.

Today `startRecalculateTile` starts a fresh `RecalculateTile` coroutine every time it is called and keeps no handle to it. The coroutine is slow by design: it yields one frame per old object it destroys and one frame per tree, ramp and star slot. So a tile is mid-regeneration for several frames, and nothing stops a second call from starting a second coroutine alongside the first.

With two coroutines running, both walk the same slot lists and both instantiate. Take a tile with 3 tree slots, 2 ramp slots and 4 star slots that is regenerated twice in one frame. The first time round `generatedObjects_` is empty, so the second coroutine's destroy loop finishes at once, calls `Clear`, and starts spawning next to the first. The tile ends up with 8 stars, two on each star slot, up to 6 trees and up to 4 ramps. On a later round it gets worse. One coroutine sits in its destroy `foreach` over `generatedObjects_` and yields between items. The other adds to that same list while spawning. When the first one resumes, the enumerator throws because the collection changed.

`clearRandomElements` has two problems of its own. It destroys everything in `generatedObjects_` but never clears the list, so the next regeneration spends a frame on each of those dead references and calls `Destroy` on them again. It also does nothing about a coroutine that is still spawning. If a tile is cleared while stars are still going in, the coroutine adds the remaining stars after the clear, and the tile is not empty.

There is one more timing gap. The slot lists are filled only in `Start`. The tests build a tile with `AddComponent<ringTile>()` and call `startRecalculateTile()` right away. Unity has not run `Start` at that point, so the coroutine sees three empty slot lists and spawns nothing. On a tile with children, that call would quietly do nothing, and `Start` would fill the slots a frame later, when nobody uses them.

I want one regeneration per tile at a time. The newest request should win. Clearing should end any regeneration in progress. I'll keep the `Coroutine` handle that `StartCoroutine` returns in a private field. `startRecalculateTile` stops the previous one with `StopCoroutine` before starting a new one, and `clearRandomElements` stops it too. Another option the code suggests is a busy flag that ignores new requests while one runs. That would drop the latest request, and callers who ask for a fresh tile should get one. Replacing the running round makes the result match the last call.

Stopping a coroutine part way has to leave the bookkeeping correct, so the destroy phase needs to change. If I copied the list and cleared it up front, a round stopped in the middle of destroying would leave the not-yet-destroyed objects untracked forever. Instead the loop takes objects off the front of `generatedObjects_` one at a time. It removes each from the list and then destroys it, still yielding a frame per object. Whatever a stopped round did not reach stays in the list and is handled by the next round or by a clear. The spawn phase already adds each object to the list right after `Instantiate`, so anything spawned before a stop is tracked as well. Since only one coroutine runs at a time, no one else adds to the list while it is being drained, and the enumerator exception cannot happen.

Both destroy paths skip entries that are already gone, using Unity's overloaded `!= null`. A prop can be destroyed from elsewhere, for example a star that is picked up. The list can also still hold such entries after an earlier stop, and re-destroying them is pointless. The per-frame yield stays even for skipped entries, so the spreading of work is unchanged. `clearRandomElements` stays synchronous, as before, and now ends with `generatedObjects_.Clear()`, so the list matches the tile.

For the slot timing I'll move the child scan out of `Start` into a small method guarded by a flag, so it runs once. `Start` calls it, and `startRecalculateTile` calls it before starting the coroutine. Whichever comes first does the scan. The scan itself does not change: direct children only, the same three tags, other tags ignored. A one-time guard matters because trees and stars are parented to the tile. Rescanning later would walk those spawned children too, and although they probably carry no slot tags, scanning once keeps the slots fixed to what the tile was built with.

One detail about the handle. When no slots exist, the coroutine can finish entirely inside `StartCoroutine` before the field is assigned. The field then holds a finished coroutine. Calling `StopCoroutine` on a finished coroutine is harmless, so I don't clear the handle at the end of the routine. `clearRandomElements` does reset it to null after stopping it, which is tidy but not required.

Re-running the earlier example: two requests in the same frame on the 3/2/4 tile. The first coroutine runs up to its first yield, which may leave one tree. The second request stops it. Its destroy loop then removes that tree, one frame, and spawns a single set. The tile ends with exactly 4 stars, up to 3 trees and up to 2 ramps. A clear called during the star phase now stops the coroutine, destroys what exists and empties the list, and no more stars appear. A tile that gets `startRecalculateTile()` right after `AddComponent` scans its children first and fills its slots on that call.

Callers see the same public surface. `startRecalculateTile` and `clearRandomElements` keep their names and signatures. The header comment needs a sentence about stopping a running round and about the clear emptying the list. The inline comments about direct children and about ramps not being parented stay true.

Tests should cover these cases. Two back-to-back `startRecalculateTile` calls on a tile with star slots, run to completion, leave exactly one star per star slot. `clearRandomElements` called one frame into a regeneration leaves no spawned children, and no more appear in later frames. A tile with tagged children that is regenerated before its first frame still gets its stars. The existing sequence of creating a tile, assigning the prefabs, regenerating and clearing must keep working unchanged.

@@ -2,7 +2,8 @@
  * Fills a tile with random props at slot transforms found among its direct children by tag.
  * RecalculateTile first destroys the last round's objects, then spawns trees, ramps and stars,
  * yielding one frame per object or slot so the work is spread out. Stars fill every star slot;
- * trees and ramps are rolled per slot.
+ * trees and ramps are rolled per slot. Starting a new round stops one still running, and
+ * clearRandomElements stops it too and empties the list, so a tile never fills twice over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,21 @@
 
 	private List<GameObject> generatedObjects_ = new List<GameObject>();
 
+	private Coroutine recalculateRoutine_;
+	private bool slotsCollected_ = false;
+
 	// Use this for initialization
 	void Start () {
+		collectSlots();
+	}
+
+	// Slots are gathered once, on whichever comes first: Start or the first recalculation.
+	void collectSlots () {
+		if(slotsCollected_){
+			return;
+		}
+		slotsCollected_ = true;
+
 		// Only direct children are checked; children with other tags are ignored.
 		for(int i = 0; i < transform.childCount; i++){
 
@@ -45,22 +59,39 @@
 	}
 
 	public void startRecalculateTile() {
-		StartCoroutine(RecalculateTile());
+		// A round still running would keep spawning alongside the new one, so stop it first.
+		if(recalculateRoutine_ != null){
+			StopCoroutine(recalculateRoutine_);
+		}
+		collectSlots();
+		recalculateRoutine_ = StartCoroutine(RecalculateTile());
 	}
 
 	public void clearRandomElements(){
+		if(recalculateRoutine_ != null){
+			StopCoroutine(recalculateRoutine_);
+			recalculateRoutine_ = null;
+		}
 		foreach(GameObject go in generatedObjects_){
-			Destroy(go);
+			if(go != null){
+				Destroy(go);
+			}
 		}
+		generatedObjects_.Clear();
 	}
 
 	IEnumerator  RecalculateTile (){
 
-		foreach(GameObject go in generatedObjects_){
-			Destroy(go);
+		// Objects are taken off the list as they go, so a round stopped part way leaves the
+		// rest tracked for the next round or a clear.
+		while(generatedObjects_.Count > 0){
+			GameObject go = generatedObjects_[0];
+			generatedObjects_.RemoveAt(0);
+			if(go != null){
+				Destroy(go);
+			}
 			yield return null;
 		}
-		generatedObjects_.Clear();
 
 		int randomNum = 0;
 
